When an address lookup fails, the observer always gets "Location has not been found.", whatever went wrong. A daily quota that has run out, a refused key or a malformed request all look to the user like a mistyped address, so people retry or retype when nothing they do can help. The geocoding response already says why it failed. Failures should be reported with a message that fits that reason. A genuine "no results" answer should keep today's wording. A response that arrives without a result list, or without a location on its first result, should be reported as not found instead of breaking the callback.

Today the callback handles every failure the same way. If the service response is null, flagged with `IsError`, or has no model, the observer gets "Location has not been found.". It gets the same text when the result list is empty or when the first result has no geometry. The deserialised model has no place for the top-level `status` field that the geocoding endpoint returns, so the code cannot tell why a request failed. An empty result list caused by `OVER_QUERY_LIMIT` or `REQUEST_DENIED` therefore reaches the user as if the address did not exist.

The fix starts with the model. I add `status` and `error_message` to `RAWGoogleLocationResponse`, named exactly as they appear in the JSON so the same deserialisation that fills `results` also fills them. Adding properties to a class that only mirrors a server response does not change anything a server or saved data depends on. The header comment says the RAW classes mirror only results, geometry and location, and that the not-found message is fixed. Both statements become false, so I rewrite that comment.

In the callback I move the transport check to the front. A null, failed or model-less response still gets the plain message and returns. Next, if `status` is present and is not "OK", the observer gets a message chosen from that status. Only after that does the code read `results` as it does now. I keep the status-to-text mapping in a small private static method beside the public one, so the callback stays readable and the wording lives in one place. The old literal becomes a private constant, because both the callback and the mapping need it.

For the mapping, "ZERO_RESULTS" keeps exactly "Location has not been found.", since that is the case the old text was written for. "OVER_QUERY_LIMIT" tells the user to try later. "REQUEST_DENIED" says the service refused the request. "INVALID_REQUEST" asks the user to check the address. Any other status, such as "UNKNOWN_ERROR", uses the response's `error_message` when it has one and otherwise falls back to a generic "try again later" text. I considered putting `error_message` into every case. Its wording is written for developers, though, and the known statuses read better with fixed text, so it only appears for statuses the code does not know.

The missing-status case needs care. If `status` is null or empty, perhaps because the deserialiser ignores it or a proxy strips it, the code falls through to the old results path. A response without a status but with a located first result still reaches `OnLocationFound`. I also guard two null dereferences the callback has today: a null `results` list, and a first result whose `geometry` exists but whose `location` is null. Both currently throw inside the callback and never notify the observer. Both now end in the plain not-found message.

Two examples show the difference. For `{"status":"OVER_QUERY_LIMIT","results":[]}`, the present code finds zero results and reports "Location has not been found.". The new code reports "Too many location requests have been made. Please try again later." For `{"status":"OK","results":[{"geometry":{"location":{"lat":51.5,"lng":-0.12}}}]}`, both versions call `OnLocationFound(-0.12, 51.5, appConfig)`, keeping the order of longitude before latitude.

Callers need no changes. The search controller creates a `LocationAPI` with the default constructor and calls `GetLongitudeAndLatitudeFromAddress` with the same four arguments. The signature, the observer interface and the found path stay as they are. Besides the two null guards, the only difference a caller sees is the text passed to `OnLocationNotFound` for non-OK statuses. Any code that compares that text with the old literal will probably still match for the ZERO_RESULTS and transport-failure cases, but that has to be checked where the message is consumed. The URL building, including the comment about "&region=", is outside this task and stays untouched.

A test with a fake `WebService` should cover several cases. It should deliver each status with an empty result list and check the exact message. It should deliver a statusless response with a location and expect `OnLocationFound`. It should check that `IsError` and a null model still produce "Location has not been found.". It should check that a null `results` list and a null `location` now produce that message rather than an exception. Finally, an unknown status should report its `error_message` when one is given and the generic text when it is not.

@@ -1,7 +1,9 @@
 /*
  * Geocodes an address through the Google geocoding JSON endpoint and reports either the first
- * result's coordinates or a fixed not-found message to an observer. The RAW classes mirror only
- * the parts of the response read here: results, then geometry, then location with lat and lng.
+ * result's coordinates or a not-found message to an observer. The message follows the response
+ * status, so a spent quota or a refused request is not reported as an unknown address. The RAW
+ * classes mirror only the parts of the response read here: status and error_message, results,
+ * then geometry, then location with lat and lng.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,8 @@
 {
     public class LocationAPI
     {
+        private const string LocationNotFoundMessage = "Location has not been found.";
+
         private WebService mWebService;
 
         /// <summary>
@@ -27,30 +31,67 @@
             mWebService.Get<RAWGoogleLocationResponse>(URL, "",
             (ServiceResponse<RAWGoogleLocationResponse> obj) =>
             {
-                // A null or failed response, an empty result list, or a first result without
-                // geometry all end in the not-found call below.
-                if (obj != null && obj.IsError == false && obj.Model != null)
+                // A null or failed response ends in the plain not-found message.
+                if (obj == null || obj.IsError || obj.Model == null)
                 {
-                    List<RAWGoogleResult> responses = obj.Model.results;
-                    if (responses.Count > 0)
+                    observor.OnLocationNotFound(LocationNotFoundMessage);
+                    return;
+                }
+
+                // A status other than OK is reported with a message that fits it. A missing
+                // status falls through to the results, as before.
+                RAWGoogleLocationResponse model = obj.Model;
+                if (!string.IsNullOrEmpty(model.status) && model.status != "OK")
+                {
+                    observor.OnLocationNotFound(MessageForStatus(model.status, model.error_message));
+                    return;
+                }
+
+                // A missing or empty result list, or a first result without a location, ends in
+                // the plain not-found message.
+                List<RAWGoogleResult> responses = model.results;
+                if (responses != null && responses.Count > 0)
+                {
+                    RAWGoogleResult result = responses[0];
+                    if (result.geometry != null && result.geometry.location != null)
                     {
-                        RAWGoogleResult result = responses[0];
-                        if (result.geometry != null)
-                        {
-                            // Only the first result is used, and longitude is passed before
-                            // latitude.
-                            observor.OnLocationFound(result.geometry.location.lng, result.geometry.location.lat, appConfig);
-                            return;
-                        }
+                        // Only the first result is used, and longitude is passed before
+                        // latitude.
+                        observor.OnLocationFound(result.geometry.location.lng, result.geometry.location.lat, appConfig);
+                        return;
                     }
                 }
-                observor.OnLocationNotFound("Location has not been found.");
+                observor.OnLocationNotFound(LocationNotFoundMessage);
             });
+        }
+
+        /// <summary>
+        /// Turns a geocoding status other than OK into the message given to the observer.
+        /// </summary>
+        private static string MessageForStatus(string status, string errorMessage)
+        {
+            switch (status)
+            {
+                case "ZERO_RESULTS":
+                    return LocationNotFoundMessage;
+                case "OVER_QUERY_LIMIT":
+                    return "Too many location requests have been made. Please try again later.";
+                case "REQUEST_DENIED":
+                    return "The location request was refused by the geocoding service.";
+                case "INVALID_REQUEST":
+                    return "The address could not be looked up. Please check it and try again.";
+                default:
+                    return string.IsNullOrEmpty(errorMessage)
+                        ? "The location service could not answer. Please try again later."
+                        : errorMessage;
+            }
         }
     }
 
     public class RAWGoogleLocationResponse
     {
+        public string status { get; set; }
+        public string error_message { get; set; }
         public List<RAWGoogleResult> results { get; set; }
     }
 
